MetricItem is described as a timing metric, yet it cannot time anything. Callers run their own clock, assign the duration and remember to stamp the time; if they forget, the item reports zero milliseconds or no timestamp. Let an item measure an operation itself: begin and end a measurement, create an item already measuring, or time a given piece of work, keeping the duration if that work fails. The timestamp should mark the beginning, and time spent constructing the item must not count. Reading the duration mid-measurement gives the time so far. Assigned durations and the serialized form stay unchanged.

The item calls itself a serializable timing metric, but the duration is only a plain auto-property, ElapsedDurationInMS, which holds whatever number somebody puts there. SetTimeStamp records the current time, and its own comment warns that the constructors do not call it and that callers must. So the two facts that make a record a timing record, when the work happened and how long it took, both depend on code outside the item. Nothing ties them together, and forgetting either one produces a record that looks valid.

Take an item built with a type and a subtype around work lasting roughly 250 milliseconds. Today, if the caller does nothing more, ElapsedDurationInMS reads 0 and the timestamp is unset. To get it right the caller needs a clock, a subtraction or conversion to milliseconds, an assignment and a call to SetTimeStamp. With the item measuring for itself, starting before the work and stopping after it leaves a value of about 250 and a timestamp from the moment the work began.

Construction has a trap of its own for anyone timing by hand. The comment on the protected constructor says that every construction performs DNS lookups and can block. A caller who starts a clock and then creates the item counts those lookups as part of the operation. I therefore want a static StartNew taking the same type and subtype, which finishes construction first and only then starts the measurement. The constructors themselves start nothing, so a plainly constructed item behaves as it does now.

For the clock I choose Stopwatch over subtracting two DateTime values. The class already handles the timestamp through DateTime.Now, and it would be tempting to compute the duration from it, but wall-clock time can be adjusted while the work runs, which can make a duration wrong or even negative. Stopwatch exists for measuring intervals and gives whole milliseconds as a long, the same type the property already has. The only new import is System.Diagnostics; the file imports just the CodeAnalysis namespace beneath it.

The state is small: one private Stopwatch field that is non-null only while a measurement is under way, and a private long behind the existing property. The getter returns the running stopwatch's milliseconds if there is one and the stored value otherwise. I prefer this to an extra flag, because a flag and a stopwatch could disagree. It also means an item read or serialized before anyone stops it carries the time so far instead of a misleading 0.

The setter needs a clear rule, since an assignment may arrive during a measurement. I let the assignment win: it drops the stopwatch and stores the given number. MetricsHelper already assigns a processing time it receives from elsewhere, and that must keep working. With 1200 assigned to a fresh item, the property reads 1200 under the present code and 1200 afterwards, because no stopwatch exists. If a measurement is running when 1200 is assigned, it still reads 1200 and no longer grows.

That rule makes stopping simple. StopTiming reads the property, which gives the running time, then assigns that same number back, which drops the stopwatch and freezes the reading. It returns the duration so a caller can use it at once. When nothing is being measured, the same two steps read the stored value and write it back unchanged, so a second stop or a stop on an item with an assigned duration is harmless and returns what the item already holds.

StartTiming calls SetTimeStamp and then starts a new stopwatch. Stamping at the start is the meaning I want: the record says when the work began and how long it ran, and the end follows from the two. Starting again while a measurement runs discards the first and begins from zero, with a new stamp. Accumulating several stretches into one number would leave the single timestamp ambiguous, so I leave that out. A caller who wants a different stamp can still set MetricTimestamp or call SetTimeStamp afterwards.

The easiest mistake with a start and stop pair is missing the stop when the work throws. A Measure method taking an Action covers that with try and finally: the duration is frozen either way and the exception continues to the caller untouched. Slow failures are often the ones worth recording. It is meant for synchronous work only, since an asynchronous lambda passed as an Action returns at its first real wait; for that case the start and stop calls are the right tool, and the comment says synchronous.

Serialization has to stay as it is, because metric items are posted to an operations API. The DataMember attribute remains on the ElapsedDurationInMS property, so its name and type do not change, and the two private fields carry no attribute, which under DataContract keeps them out. A data contract deserializer may skip constructors and field initializers, so nothing may rely on the stopwatch having been set up; a null stopwatch is the normal idle state, and a received item simply takes the stored duration through the setter.

Several comments become false or incomplete and have to move with the behaviour. The header says the timestamp stays unset until SetTimeStamp is called, which should mention the start of a measurement too. The remark on SetTimeStamp should say that callers supplying their own duration still stamp explicitly. I keep the new methods on the class and leave IMetricItem alone: extending the interface would affect any other implementation, and timing belongs to code that holds the concrete item anyway.

Tests should pin the rules and avoid exact timings. A fresh item reads 0, and an assigned 1200 survives a stop. After starting, a short wait and a stop, the value is positive and stays the same on later reads, and the timestamp lies no later than the moment of stopping. Assigning during a measurement keeps the assigned number. Measure with throwing work rethrows and leaves the duration frozen. Finally, a round trip through a data contract serializer should yield the same duration, with no additional members in the output.

@@ -1,10 +1,12 @@
 /*
  * A serializable timing metric. Construction captures the machine name and its first resolved IP
  * address. It carries the elapsed time, the measured object's identity, folder, type and version,
- * a type and subtype, and a free-form details element. The timestamp is stored in UTC and returned
- * as local time; it stays unset until SetTimeStamp is called.
+ * a type and subtype, and a free-form details element. The item can measure the elapsed time itself
+ * or take a duration that the caller measured. The timestamp is stored in UTC and returned as local
+ * time; it stays unset until a measurement starts, SetTimeStamp is called or a value is assigned.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Net;
@@ -19,7 +21,8 @@
         /// <summary>
         /// Performs DNS lookups on every construction, so creating a metric can block or throw a
         /// SocketException. The first listed address may be IPv4 or IPv6; when none is listed,
-        /// ComputerIP stays null.
+        /// ComputerIP stays null. Construction never starts a measurement, so the lookups are not
+        /// part of the elapsed time.
         /// </summary>
         protected MetricItem()
         {
@@ -39,6 +42,17 @@
             this.MetricSubType = subtype;
         }
 
+        /// <summary>
+        /// Creates an item and starts timing it once construction is done, so the DNS lookups do
+        /// not count towards the duration.
+        /// </summary>
+        public static MetricItem StartNew(String type, String subtype)
+        {
+            var item = new MetricItem(type, subtype);
+            item.StartTiming();
+            return item;
+        }
+
         [DataMember]
         public string UserName { get; set; }
 
@@ -55,7 +69,7 @@
         private DateTime _metricTimestamp;
         /// <summary>
         /// Same UTC storage as LogItem: the field is serialized as "Timestamp", and reads convert
-        /// back to local time.
+        /// back to local time. StartTiming sets it to the moment the measurement begins.
         /// </summary>
         public DateTime MetricTimestamp
         {
@@ -63,8 +77,23 @@
             set { this._metricTimestamp = value.ToUniversalTime(); }
         }
 
+        // Set only while a measurement is under way. Not a data member, so it is never serialized.
+        private Stopwatch _stopwatch;
+        private long _elapsedDurationInMS;
+        /// <summary>
+        /// During a measurement, reads give the time since StartTiming, so an item serialized early
+        /// carries the duration so far. Assigning a value ends the measurement and keeps that value.
+        /// </summary>
         [DataMember]
-        public long ElapsedDurationInMS { get; set; }
+        public long ElapsedDurationInMS
+        {
+            get { return this._stopwatch?.ElapsedMilliseconds ?? this._elapsedDurationInMS; }
+            set
+            {
+                this._stopwatch = null;
+                this._elapsedDurationInMS = value;
+            }
+        }
 
         [DataMember]
         public System.Guid? ObjectID { get; set; }
@@ -107,11 +136,51 @@
         public XElement Details { get; set; }
 
         /// <summary>
-        /// The constructors do not call this, so callers must stamp the time explicitly.
+        /// StartTiming calls this. The constructors do not, so callers that supply their own
+        /// duration must stamp the time explicitly.
         /// </summary>
         public void SetTimeStamp()
         {
             MetricTimestamp = DateTime.Now;
         }
+
+        /// <summary>
+        /// Starts measuring and stamps the item with the current time. Calling it again discards
+        /// the running measurement and begins a new one from zero.
+        /// </summary>
+        public void StartTiming()
+        {
+            this.SetTimeStamp();
+            this._stopwatch = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Ends the measurement and returns the duration in milliseconds. When nothing is being
+        /// measured, the current duration stays as it is and is returned.
+        /// </summary>
+        public long StopTiming()
+        {
+            // The getter reads the running stopwatch; the setter drops it and keeps the reading.
+            long elapsed = this.ElapsedDurationInMS;
+            this.ElapsedDurationInMS = elapsed;
+            return elapsed;
+        }
+
+        /// <summary>
+        /// Times a synchronous piece of work. The duration is kept even when the work throws, and
+        /// the exception still reaches the caller.
+        /// </summary>
+        public void Measure(Action work)
+        {
+            this.StartTiming();
+            try
+            {
+                work();
+            }
+            finally
+            {
+                this.StopTiming();
+            }
+        }
     }
 }
